An alternate's duplicate flag only changes when other code sets it. Editing the alternative number just clears it, so typing a number that another row already holds shows no message until something else checks.

Let an alternate optionally be given the rows it belongs with. Number edits, and deleting or restoring a row, should then update the flag and validation on every affected row, and the owner should be able to ask for a recheck. Ignore case and surrounding spaces; blank numbers and deleted rows never clash. Given rows, their numbers alone decide the flag. Without them, nothing changes.

The handler for a changed alternative number does two things today: it sets IsDuplicate to false and calls Validate. That removes a stale "already exists" message, but it is a blind reset. The handler never asks whether the new number is free, so the row looks clean right after the edit even when its neighbour holds the very same number.

The second half of the gap is in the IsDuplicate setter. It stores the value through Set and notifies, and nothing more. Code that raises the flag from outside therefore also has to get the rules run again, or the flag and the validation result drift apart. So whoever owns the rows has to do the comparing, the flagging and the validating, and has to do it after each edit has already wiped the flag.

The cause is simply that an alternate knows nothing about the rows beside it. The smallest thing that closes the gap is to let the owner hand those rows over, as a settable sequence that is null by default. Null has to mean exactly today's behaviour, because existing owners never supply it and some of them probably run their own check and raise the flag themselves.

I consider making the IsDuplicate setter validate on its own instead. That would be shorter, but it changes every existing caller that sets the flag, and the number handler would then validate twice whenever it clears a raised flag. It also still leaves the comparison to someone else. I keep the setter as it is and put the validation in the methods that decide the flag, which means its comment needs new wording, since part of this class now does re-run the rules when the flag changes.

Checking only the edited row is not enough either. Suppose two rows share a number and the user resolves it by changing the first. If only the first is looked at, the second keeps a message about a clash that no longer exists. So an edit has to refresh the whole set: the edited row first, then each of the others against the same rows.

Take a first row with "AB-100" and a second with "CD-200", and type " ab-100 " into the second. Under the present lines the second row's flag is set to false, Validate runs, and the first row is not touched. Under the new lines the trimmed number is compared with StringComparison.OrdinalIgnoreCase, it matches, the second row's flag becomes true before Validate runs, and the refresh then raises and validates the first row too.

Now change the second row to "CD-201". Its flag goes back to false and it validates, as it does today. The difference is the first row: its own comparison finds no match any more, so its flag drops and it validates as well, without anyone having to edit it.

The edited row should validate on every number change, even when the flag ends up with the value it had, because the number itself is what the rules look at and that is how it works now. For the other rows I validate only when the flag really flips. Otherwise typing in one row would run the rules on all of its neighbours, and could bring up messages on rows the user has not reached yet.

Two kinds of row must stay out of the comparison. Blank numbers are not a clash: two freshly added rows with nothing typed yet would otherwise accuse each other. Deleted rows have given up their number, so they neither match others nor carry the flag themselves. That makes IsDeleted an input to the result, so its setter has to trigger the check after the entity holds the new value. Restoring a row goes through the same path and brings the clash back if the number has been taken meanwhile. With no rows supplied, that call returns at once and the setter behaves as before.

A row may be edited before it has been put into the collection, for instance while it is still being filled in. For that reason the check always refreshes the row it is called on, whether or not the collection contains it, and skips itself by reference when comparing. The pending row then gets the message while the rows already in the collection do not, which seems the right way round.

Validation raises notifications, and a listener could conceivably add or remove rows in response. Walking the live collection while that happens would throw, so the check takes a list of the non-null rows first and works on that. Comparing every row with every other is quadratic, but the alternates of one component are probably few, and a lookup keyed by number would add code for little gain.

Adding or removing rows does not pass through any setter here, so the class cannot notice it from a plain sequence. Subscribing to collection changes would mean managing the lifetime of those subscriptions for each row. A public method that rechecks on demand is simpler: the owner assigns the same collection to each row and calls it once on any of them, and calls it again after the collection changes. Assigning the collection does not check by itself, because doing so for each row in turn would repeat the whole comparison.

One consequence needs spelling out in the documentation. Once rows are supplied, they decide the flag, so a value raised from elsewhere is replaced at the next check. An owner who also compares against numbers outside these rows should not mix the two on this one flag. Keeping separate sources for it would need a second flag and a change to the rule that reads it, which goes further than this need. Moving the flag does not call AddIsDirty, so a neighbour's edit does not mark a row as changed through this path.

The tests should pin down the null case first: a number edit clears the flag and validates, and IsDeleted leaves the flag alone. Then come the clash that differs only in case and spaces, with both rows flagged; the release of the neighbour when one number changes; and two blank rows staying clean. After those I want deleting and restoring one of a clashing pair, a row not yet in the collection being flagged alone, and a recheck after a row is taken out of the collection.

@@ -3,6 +3,8 @@
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using EvraTo.Contracts.Custom.PMSLibrary;
     using EvraTo.Framework.Common.DataServiceContracts.Custom.Marine.WorkPermit;
@@ -27,13 +29,53 @@
         #endregion
         #region Property Methods (Private, Validations)
         /// <summary>
-        /// Any edit to the alternative number clears the duplicate flag before validating again. A
-        /// stale "already exists" message therefore disappears until the flag is raised again.
+        /// Determines whether another alternate that is not deleted holds the same number. Case and
+        /// surrounding spaces are ignored. A blank number or a deleted alternate never clashes.
+        /// </summary>
+        /// <param name="alternates">The alternates to compare with; may be null or contain this one.</param>
+        private bool IsNumberUsedIn(IEnumerable<GenericComponentAlternateDetailViewModel> alternates)
+        {
+            if(alternates == null || this.IsDeleted || string.IsNullOrWhiteSpace(this.MlaIdAlternativeNumber))
+            {
+                return false;
+            }
+
+            string number = this.MlaIdAlternativeNumber.Trim();
+
+            return alternates.Any(alternate => alternate != null
+                && !object.ReferenceEquals(alternate, this)
+                && !alternate.IsDeleted
+                && alternate.MlaIdAlternativeNumber != null
+                && string.Equals(alternate.MlaIdAlternativeNumber.Trim(), number, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings the duplicate flag in line with the given alternates. Validates only when the flag
+        /// really changes, so that rows which are not affected are left alone.
+        /// </summary>
+        /// <param name="alternates">The alternates to compare with.</param>
+        private void RefreshDuplicate(IEnumerable<GenericComponentAlternateDetailViewModel> alternates)
+        {
+            bool isDuplicate = this.IsNumberUsedIn(alternates);
+
+            if(this.IsDuplicate != isDuplicate)
+            {
+                this.IsDuplicate = isDuplicate;
+                this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Any edit to the alternative number decides the duplicate flag anew before validating
+        /// again. Without sibling alternates the flag is cleared, so a stale "already exists" message
+        /// disappears until the flag is raised again. With them the flag follows the new number, and
+        /// the siblings are brought up to date as well.
         /// </summary>
         private void OnMlaIdAlternativeNumberChanged()
         {
-            this.IsDuplicate = false;
+            this.IsDuplicate = this.IsNumberUsedIn(this.SiblingAlternates);
             this.Validate();
+            this.CheckSiblingDuplicates();
 
         }
 
@@ -95,7 +137,7 @@
 						this.Entity.MlaIdAlternativeNumber = value;
 						this.AddIsDirty();
 						// Called after the entity holds the new value and is marked dirty, so the
-						// validation it triggers sees that value.
+						// duplicate check and the validation it triggers see that value.
 						this.OnMlaIdAlternativeNumberChanged();
                     }
 
@@ -178,6 +220,8 @@
                     {
 						this.Entity.IsDeleted = value;
 						this.AddIsDirty();
+						// A deleted alternate gives up its number and a restored one claims it again.
+						this.CheckSiblingDuplicates();
                     }
 
 					this.RaisePropertyChanged(() => this.IsDeleted);
@@ -222,12 +266,53 @@
 
             set
             {
-                // The setter only stores the flag and notifies. Nothing in this class re-runs the
-                // rules when it changes.
+                // The setter only stores the flag and notifies. The methods of this class that
+                // decide the flag re-run the rules themselves; code that sets it from outside has
+                // to see to that on its own.
                 this.Set(() => this.IsDuplicate, ref this._isDuplicate, value);
             }
         }
         #endregion
+        #endregion
+        #region Instance Members (Public)
+        /// <summary>
+        /// The alternates whose numbers must differ from this one, usually the collection this
+        /// alternate belongs to. Null by default, in which case the duplicate flag is only raised from
+        /// outside. Once set, the siblings decide the flag and replace a value set elsewhere.
+        /// Assigning it does not check by itself; call CheckSiblingDuplicates afterwards.
+        /// </summary>
+        public IEnumerable<GenericComponentAlternateDetailViewModel> SiblingAlternates
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Updates the duplicate flag of this alternate and of all its siblings, and validates those
+        /// whose flag changes. Call it after adding or removing siblings. Does nothing when there are
+        /// no sibling alternates set.
+        /// </summary>
+        public void CheckSiblingDuplicates()
+        {
+            if(this.SiblingAlternates == null)
+            {
+                return;
+            }
+
+            // Work on a copy, as validating may lead a listener to change the collection.
+            var alternates = this.SiblingAlternates.Where(alternate => alternate != null).ToList();
+
+            // This alternate may not be part of the collection yet, so it is always refreshed.
+            this.RefreshDuplicate(alternates);
+
+            foreach(var alternate in alternates)
+            {
+                if(!object.ReferenceEquals(alternate, this))
+                {
+                    alternate.RefreshDuplicate(alternates);
+                }
+            }
+        }
         #endregion
         #region Constructors (Public)
 
